The year picker lets the user press OK even when nothing is selected in the drop-down, for example when no entry is preselected or the list is empty. The dialog then reports no valid choice. OK should only be available once an entry is actually selected.

The dialog fills cb1 in MainLoad and then sets cb1.SelectedIndex from year. The comment there allows year to be -1, which leaves the combo box with no selection. The OK button is a plain local in the constructor with DialogResult.OK and is always enabled. So a user can confirm the dialog while SelectedIndex is still -1. The caller reads myYearDel right after the dialog and probably uses it to pick an entry from its year table, which -1 cannot index. An empty myY list leads to the same state, because -1 is then the only valid value for year.

The cleanest fix is to tie OK's enabled state to the selection. I could check in an OK click handler and refuse to close, but a greyed-out button tells the user what is missing before they click. Because cb1 uses DropDownList, the selection can only change through the list, so SelectedIndexChanged covers every way it can change. To reach the button from a handler I turn ok into a field, keeping its name. I also use a named handler wired with new System.EventHandler, matching how Load is wired, rather than an inline delegate.

OK starts disabled in the constructor. In MainLoad, setting SelectedIndex to a valid year moves the index away from -1, which raises SelectedIndexChanged and enables OK, so no extra call is needed there. With year = 3 and four entries, OK is enabled as soon as the form shows, just as it is usable today. With year = -1, OK stays disabled until the user picks an entry. Today the user could press it at once and get myYearDel = -1. With an empty list only Cancel can close the dialog. Cancel is untouched, and a test that sets DialogResult directly on the form bypasses the button and behaves as before.

The comment on the SelectedIndex assignment needs to mention the -1 case now. A test should pin down that OK is disabled when year is -1 and becomes enabled after an entry is selected.

@@ -18,6 +18,7 @@
    private int year;
    private int yeardel;
    ComboBox cb1 = new ComboBox();
+   Button ok = new Button();
    GroupBox groupBox1 = new GroupBox();
 
    public ArrayList myTN
@@ -72,7 +73,6 @@
       //DropDown - с выбором можно вводить новое значение
       //DropDownList - нельзя вводить новое значение, можно  выбирать из заданных
 
-      Button ok = new System.Windows.Forms.Button();
       ok.Parent = this;
       ok.Text = "OK";
       // OK ends 2 pixels left of half the form's outer width and Cancel starts 2 pixels right of
@@ -81,6 +81,10 @@
       ok.Size = new System.Drawing.Size(60, 24);
       ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
       ok.DialogResult = DialogResult.OK;
+      // OK stays disabled while no entry is selected, so the dialog cannot be confirmed
+      // without a choice.
+      ok.Enabled = false;
+      cb1.SelectedIndexChanged += new System.EventHandler(this.SelectionChanged);
 
       Button can = new System.Windows.Forms.Button();
       can.Parent = this;
@@ -100,7 +104,12 @@
          cb1.Items.Add(myY[i].ToString());
       }
       // year must be a valid index into myY, or -1; otherwise setting SelectedIndex throws
-      // ArgumentOutOfRangeException.
+      // ArgumentOutOfRangeException. With -1 nothing is preselected and OK stays disabled
+      // until the user picks an entry.
       cb1.SelectedIndex=year;    
    }      
+   public void SelectionChanged(Object obj, EventArgs e)
+   {
+      ok.Enabled = cb1.SelectedIndex >= 0;
+   }
 }
